When a selector is declared without one of its templates, SelectTemplate returns null for the items that need it, even if another supplied template would suit them. A small button group gets nothing although ButtonsGroup is set, and a combo box gets nothing although Button is there as the general default. WPF then resolves the content itself, and without a matching implicit template the ribbon shows the view model's text. An unset template should lead to the closest supplied one, and finally to Button, in preference to WPF's own lookup. Fully configured selectors must choose exactly as today.

SelectTemplate tests the runtime type of the item and, on the first match, returns whatever the matching property holds. It never asks whether that property holds anything. The templates come through settable properties, so nothing obliges whoever declares the selector to fill all of them, and a matched item whose template is missing leaves the method with null. The header comment says that anything that matches no test gets the plain Button template, but an item that does match a test and finds its property empty is worse off than an unknown one.

A null from a template selector is not an error in WPF. The content presenter goes on to its own default lookup, tries an implicit template for the data type, and failing that renders the object's ToString. For a view model without a ToString override that means a type name sitting in the ribbon where a control should be. Nothing throws, so the omission is easy to miss until somebody looks at that part of the window.

Take a selector with ButtonsGroup set to a template G, Button set to B and SmallButtonGroup left unset. For a ButtonGroupViewModel whose IsSmallGroup is true, the present lines skip the first return and hand back SmallButtonGroup, which is null, although G is written for the same view model type. Under the new lines the small branch evaluates SmallButtonGroup ?? ButtonsGroup and returns G. The group appears at the wrong size, but it appears with its members, which is a far better outcome than a line of text.

The second example is a radio item with RadioButton unset, ToggleButton set to T and Button set to B. Today the RadioButtonViewModel test matches and the result is null. With the extra condition the test no longer claims the item, so it moves on to the ToggleButtonViewModel test. If the radio view model derives from the toggle one, which the order of the tests suggests but which I still have to check, the item gets T. If it does not, no later test should match and it gets B. Either answer is usable, and the code does not depend on which one holds.

That is why I put the check into the condition and do not simply wrap the whole selection in a final ?? Button. A wrapper would cure the null, but it would send the radio item straight to the plain button even when a toggle template is available and the item really is a toggle. Letting an unset template fall through reuses the type tests that are already there, so an item can only land on a template meant for a type it actually has, or on the general default. Writing RadioButton ?? ToggleButton would instead hard-code an inheritance relation that I would rather let the is test decide.

The two view models with a flag need slightly more. Their forms share one type, so falling through to the next test would pass over the sibling template. For groups and for color drop-downs I therefore choose a pair in order of preference: the form the flag asks for first, the other form second. Only if both are unset does the item continue down the method. The fallback works in both directions, so a full-size group can use SmallButtonGroup and a color item that is not a picker can use ColorPicker. The templates in each pair are chosen for the same view model type, so their bindings should probably resolve either way.

With every template set, nothing moves. Each added condition is true whenever its type test is true, the left side of each ?? is never null, and the tests keep their order. A null item still fails every is test and ends at Button. If Button is itself unset and no other template fits, the method still returns null, because there is nothing left to offer, and I say so in the summary comment.

One consequence deserves to be stated plainly. A window that deliberately leaves a property unset and relies on an implicit template for that view model type will now get the closest supplied template or Button, because the selector no longer returns null there. I accept this, since the selector's stated default is Button and an explicit property is the proper way to supply a template. It is still worth checking the XAML that declares the selector for such a case.

Both comments have to follow the behavior. The header currently ties the Button default to items that match no test, and the summary says that the first match wins; neither is the full story once an unset template is passed over. I reword them so that the rule can be read without tracing the conditions.

A test should give each property a distinct DataTemplate and pin the choice for every view model type and both values of each flag, so the configured case is fixed. It should then clear one property at a time: the flag pairs must yield their sibling, clearing both must yield Button, and a combo box item without its template must yield Button. A last case with no templates at all should expect null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the DataTemplate for each ribbon item view model by testing the item's runtime type. The
- * templates themselves are supplied through the settable properties. Group buttons and color
- * drop-downs branch again on a flag of the item, and anything that matches no test gets the plain
- * Button template.
+ * templates themselves are supplied through the settable properties, and one that is left unset is
+ * passed over in favor of the next one that fits the item. Group buttons and color drop-downs
+ * branch again on a flag of the item, and each of their two forms stands in for the other when
+ * only one is set. Anything that is still without a template gets the plain Button template.
  */
 using NetworkDesignTool.ViewModel;
 using System.Windows;
@@ -35,55 +36,66 @@
         public DataTemplate FontGroup { get; set; }
 
         /// <summary>
-        /// Type tests run top to bottom and the first match wins, so a type deriving from two
-        /// listed view models takes the earlier one. A null item fails every is test and falls
-        /// through to Button.
+        /// Type tests run top to bottom and the first match whose template is set wins, so a type
+        /// deriving from two listed view models takes the earlier one, or the later one when the
+        /// earlier template is unset. A null item fails every is test and falls through to Button.
+        /// The result is null only when no fitting template is set and Button is unset too; WPF
+        /// then resolves the content by its own rules.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             
-            if (item is SplitButtonViewModel)
+            if (item is SplitButtonViewModel && this.SplitButton != null)
             {
                 return this.SplitButton;
             }
 
             if (item is ButtonGroupViewModel)
             {
-                // A full-size group gets ButtonsGroup, while IsSmallGroup set to true picks
-                // SmallButtonGroup.
-                if (!(item as ButtonGroupViewModel).IsSmallGroup)
-                    return this.ButtonsGroup;
-                return this.SmallButtonGroup;
+                // A full-size group prefers ButtonsGroup, while IsSmallGroup set to true prefers
+                // SmallButtonGroup. A group in the wrong size still shows its members, so the
+                // other form is used before the plain Button.
+                DataTemplate groupTemplate = (item as ButtonGroupViewModel).IsSmallGroup
+                    ? this.SmallButtonGroup ?? this.ButtonsGroup
+                    : this.ButtonsGroup ?? this.SmallButtonGroup;
+
+                if (groupTemplate != null)
+                    return groupTemplate;
             }
 
-            if (item is RadioButtonViewModel)
+            if (item is RadioButtonViewModel && this.RadioButton != null)
             {
                 return this.RadioButton;
             }
 
-            if (item is ToggleButtonViewModel)
+            if (item is ToggleButtonViewModel && this.ToggleButton != null)
             {
                 return this.ToggleButton;
             }
 
-            if (item is ComboBoxViewModel)
+            if (item is ComboBoxViewModel && this.ComboBox != null)
             {
                 return this.ComboBox;
             }
 
-            if (item is GalleryViewModel)
+            if (item is GalleryViewModel && this.Gallery != null)
             {
                 return this.Gallery;
             }
 
             if (item is ColorDropDownButtonViewModel)
             {
-                if ((item as ColorDropDownButtonViewModel).IsColorPicker)
-                    return this.ColorPicker;
-                return this.ColorDropDownButton;
+                // IsColorPicker set to true prefers ColorPicker, otherwise ColorDropDownButton is
+                // preferred. Either one is closer to the item than the plain Button.
+                DataTemplate colorTemplate = (item as ColorDropDownButtonViewModel).IsColorPicker
+                    ? this.ColorPicker ?? this.ColorDropDownButton
+                    : this.ColorDropDownButton ?? this.ColorPicker;
+
+                if (colorTemplate != null)
+                    return colorTemplate;
             }
 
-            if (item is FontGroupViewModel)
+            if (item is FontGroupViewModel && this.FontGroup != null)
             {
                 return this.FontGroup;
             }
